The purchase popup repeats the same steps in several places. Each of its three text labels goes through its own find, set-text and set-material lines. The mouse press and the mouse release each build their own ray from the camera and cast it with the same distance. Buying a song and buying a word set are two near-identical branches that differ only in which server call they make. Adding a label or a purchase type means copying more of this, and a change to one copy can silently miss another. Each step should be written once, and the popup should behave exactly as it does today.

Three separate kinds of repetition in this popup are worth folding together. None of them changes what the player sees. All of them are places where one copy can drift from another.

The first is in SetInfo. It finds three children by name, PopupTextTarget, PopupTextPrice and PopupTextMessage, and stores each in its own field. It then sets the TextMesh text on each, and finally assigns m_matCy, m_matW and m_matOr to their renderers. That makes three blocks of three lines, each doing the same job for a different label. I want one small method that takes a child name, a text and a material, does the find, the text and the material, and returns the GameObject. SetInfo then becomes three calls, and each call still assigns m_gObjTextTarget, m_gObjTextPrice and m_gObjTextMessage, so those fields hold what they hold today. The pairings stay as they are: target with cyan, price with white, message with orange. The comment above the calls still holds, because the children are still looked up by name on every enable.

One ordering detail changes there. Today all three lookups happen before any text is written. If the second child were missing, transform.FindChild would return null, .gameObject would throw, and no label would be touched. With the helper, the first label would already have its text and material when the second lookup throws. The failure is the same NullReferenceException at the same missing child, and the popup is broken either way, so I accept this. Within a single label, the material is now set right after the text rather than after all the texts. The two are independent, so nothing visible changes.

The second repetition is in CheckButton. The press branch and the release branch each do camera.ScreenPointToRay(Input.mousePosition) and then Physics.Raycast(finger, out sHit, 5500). If someone tunes that 5500 distance in one branch and forgets the other, a press could register on a button that the release can no longer reach, or the reverse. That would quietly break the rule that only a release on the same name as the press counts. A helper that takes an out RaycastHit and returns the raycast result keeps the distance and the ray source in one place. Both branches then read as an if on that helper.

In the press branch, clearing m_szMenuName to string.Empty now happens before the ray is built instead of just after. Building a ray has no side effects, so the clear still comes before the cast, and a press that hits nothing still leaves the name empty. The comment about clearing on every press stays true. The declaration of sHit with new RaycastHit() can stay as it is. Passing it as out is legal, and the value is overwritten by the cast either way. Everything after the cast is untouched: the Bt_Pause early return, the Nor-to-Down tag switch, the BtAction call and the length check.

The third and largest repetition is SendBuyAction. Tag "0" and tag "1" each check netWork.m_bServer, set m_bWaitServer, and send a request with the byte-narrowed GameInfo.g_iTargetIndex, or otherwise call a local update with the plain int. The only difference is which pair of calls is used. RequestUpdateSongData with five trailing zeros and SvrUpdateSongData belong to "0". RequestUpdateLangData and SvrUpdateWordsetData belong to "1". I want the server-or-local decision and the wait flag written once. A single flag saying whether this is a song purchase then picks the call inside each side.

Any tag other than "0" or "1" must still do nothing, which means no wait flag and no call. An early return when the tag is neither keeps that true. I considered a switch on the tag with the server check repeated inside each case, but that keeps exactly the duplication I want to remove. A lookup of delegates keyed by tag would be heavier than two if statements, and it would hide which network call goes with which purchase.

The byte narrowing has to stay exactly as it is, because the server protocol depends on it. I keep the cast in the same unchecked form and hold it in one local before the call. The comment about the 0 to 255 range moves with it and stays accurate.

Here is a concrete case. With tag "1", netWork.m_bServer true and g_iTargetIndex 300, the present code sets m_bWaitServer to true and calls RequestUpdateLangData with (byte)300, which is 44. The new code takes the server side, sets the flag, narrows 300 to 44 and, since it is not a song purchase, calls RequestUpdateLangData(44). The call and the value are the same.

Two more cases. With tag "0", no server and index 7, both versions call SvrUpdateSongData(7) and leave m_bWaitServer false. With the tag "Untagged", the present code falls through both ifs and does nothing. The new code returns early and also does nothing.

No caller-facing name changes. The public materials m_matCy, m_matOr and m_matW keep their names, and the scene setup code assigns them on the popup exactly as before. Every added method is private by default, and OnEnable, Update and BtAction keep their shape. A test should pin down several things:

- tag "0" and tag "1" each reach their own server request, with the narrowed index and the wait flag set, when m_bServer is true;
- each reaches its own local update with the unnarrowed index when m_bServer is false;
- any other tag triggers nothing;
- after enable, the three labels carry the title, price and message with cyan, white and orange materials;
- a press and release on the same named object still fires the Yes or No action, while a release on a different object does not.

@@ -77,18 +77,20 @@
 		m_szMessage = GameInfo.g_szPopupMessage;
 
 		// The three text objects are found by child name each time the popup is enabled.
-		m_gObjTextTarget  = transform.FindChild("PopupTextTarget").gameObject;
-		m_gObjTextPrice   = transform.FindChild("PopupTextPrice").gameObject;
-		m_gObjTextMessage = transform.FindChild("PopupTextMessage").gameObject;
-		
-		m_gObjTextTarget.GetComponent<TextMesh>().text = m_szTarget;
-		m_gObjTextPrice.GetComponent<TextMesh>().text  = m_szPrice;
-		m_gObjTextMessage.GetComponent<TextMesh>().text= m_szMessage;
-		
-		m_gObjTextTarget.renderer.material		= m_matCy;
-		m_gObjTextPrice.renderer.material  		= m_matW;
-		m_gObjTextMessage.renderer.material 	= m_matOr;
+		m_gObjTextTarget  = SetText("PopupTextTarget",  m_szTarget,  m_matCy);
+		m_gObjTextPrice   = SetText("PopupTextPrice",   m_szPrice,   m_matW);
+		m_gObjTextMessage = SetText("PopupTextMessage", m_szMessage, m_matOr);
 	}       
+	
+	GameObject SetText(string szChildName, string szText, Material mat)
+	{
+		GameObject gObjText = transform.FindChild(szChildName).gameObject;
+		
+		gObjText.GetComponent<TextMesh>().text = szText;
+		gObjText.renderer.material = mat;
+		
+		return gObjText;
+	}
 	
 	bool CheckButton()
 	{
@@ -101,12 +103,11 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray finger = camera.ScreenPointToRay(Input.mousePosition);				
 			// Cleared on every press, so a press that hits nothing cannot match a later release on
 			// a named button.
 			m_szMenuName = string.Empty;
 			
-			if ( Physics.Raycast(finger, out sHit, 5500) ) 
+			if ( RaycastMouse(out sHit) ) 
 			{				
 				bTouch = true;
 				
@@ -133,9 +134,7 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
-			Ray finger = camera.ScreenPointToRay(Input.mousePosition);
-
-			if ( Physics.Raycast(finger, out sHit, 5500) ) 
+			if ( RaycastMouse(out sHit) ) 
 			{
 				bTouch = true;
 				
@@ -147,6 +146,13 @@
 		}
 		
 		return bTouch;
+	}
+	
+	bool RaycastMouse(out RaycastHit sHit)
+	{
+		Ray finger = camera.ScreenPointToRay(Input.mousePosition);
+		
+		return Physics.Raycast(finger, out sHit, 5500);
 	}
 	
 	void BtAction(string szBtName, bool bPress, RaycastHit hit)
@@ -189,26 +195,27 @@
 		// Tag "0" buys song data and "1" buys word-set data; any other tag does nothing. With a
 		// server connection the request is sent and input is blocked until the popup is enabled
 		// again. Otherwise the local update is called directly.
-		if(szTag == "0")
-		{
-			if(netWork.m_bServer)
-			{
-				m_bWaitServer = true;
-				// The target index is narrowed to a byte, so it must be in 0 to 255 to arrive
-				// unchanged.
-				netWork.RequestUpdateSongData((byte)GameInfo.g_iTargetIndex, 0, 0, 0, 0, 0);
-			}
+		bool bSong = (szTag == "0");
+		
+		if(!bSong && szTag != "1")
+			return;
+		
+		if(netWork.m_bServer)
+		{
+			m_bWaitServer = true;
+			// The target index is narrowed to a byte, so it must be in 0 to 255 to arrive
+			// unchanged.
+			byte byTarget = (byte)GameInfo.g_iTargetIndex;
+			
+			if(bSong)
+				netWork.RequestUpdateSongData(byTarget, 0, 0, 0, 0, 0);
 			else
+				netWork.RequestUpdateLangData(byTarget);
+		}
+		else
+		{
+			if(bSong)
 				netWork.SvrUpdateSongData(GameInfo.g_iTargetIndex);
-		}
-		
-		if(szTag == "1")
-		{
-			if(netWork.m_bServer)
-			{
-				m_bWaitServer = true;
-				netWork.RequestUpdateLangData((byte)GameInfo.g_iTargetIndex);
-			}
 			else
 				netWork.SvrUpdateWordsetData(GameInfo.g_iTargetIndex);
 		}
